The meter scanner only tracks whether some meter is present, not which kind. If a HID meter goes away and a serial meter is found on the next poll, or the other way round, nothing is raised. Subscribers keep thinking the old meter is attached, and DeviceRsInserted never delivers the serial arguments. The two connection flags are also hard to follow. The scanner should remember which kind of meter it last announced. When the kind changes, it should report the old meter as removed and then announce the new one. Everything else should behave exactly as it does now.

The scanner polls once a second. It asks the checker about HID first and only probes serial ports when no HID meter answers. Two private booleans, isConnected and wasConnected, decide whether a callback fires. If you follow them through every branch, they are always equal at the end of a poll. They start false and false. Either meter branch turns them into true and true. The empty branch sets both back to false. So the two-flag dance is one bit saying that "a meter is announced", with extra conditions that read as though they carry more state than they do.

That single bit is the real weakness, and the comment in the serial branch admits it. Moving from HID to serial without an empty poll in between raises no new insertion. Take a sequence of polls where the checker reports HID, then serial only, then nothing. Today the first poll raises DeviceInserted and DeviceHidInserted. The second poll lands in the serial branch with both flags already true, so nothing happens. The third raises DeviceRemoved. The serial meter was never announced, and DeviceRsInserted never handed meterRsArgs to anyone. The reverse case, serial then HID, fails the same way: the HID meter is silently treated as the serial one still being there.

I want the scanner to remember which kind it last announced, not just whether it announced something. A small private enum with None, Hid and Rs fits this. One field, currentConnection, replaces both booleans and starts at None, which matches the old false/false start. The enum is nested and private. The booleans were private too, so nothing outside the class depends on either.

I considered keeping the two flags and adding a third that records the last kind. That would add more cross-conditions on top of ones that are already redundant. A tidier branch per kind would still have to compare against the previous kind anyway. Turning each poll into one detected value and comparing it with the stored value gives a single place where changes are decided. The three branches then only classify the poll.

The loop body therefore works in two steps. It first computes detected from the same checks in the same order: MeterHidExist, then MeterRsExist(meterRsArgs), otherwise None. Serial is still never probed while a HID meter answers. If detected equals currentConnection, nothing fires, which keeps the once-per-change behaviour. If they differ, the scanner raises DeviceRemoved when something was announced before, stores the new kind, and then raises the insertion callbacks for that kind when it is not None. The callbacks are the same as today: DeviceInserted then DeviceHidInserted for HID, and DeviceInserted then DeviceRsInserted(meterRsArgs) for serial. The log messages keep their exact text, and the null checks keep the existing style.

Replaying the example under the new lines gives this. The first poll goes from None to Hid and raises DeviceInserted and DeviceHidInserted. The second goes from Hid to Rs and raises DeviceRemoved, then DeviceInserted, then DeviceRsInserted with meterRsArgs. The third goes from Rs to None and raises DeviceRemoved. A plain plug and unplug of a single HID meter over three polls (HID, HID, nothing) still gives one insertion pair and one removal, exactly as before. This is the compatibility that the example program and the existing detection test rely on.

Ordering matters at a switch. DeviceRemoved fires before the insertion callbacks, so a subscriber can tear down its handle to the old device before it sees the new one. The state is updated after DeviceRemoved runs, as wasConnected was cleared after DeviceRemoved today. An exception thrown from a callback still escapes the task as before; I am not changing error handling here.

A few edge cases deserve thought. A checker that flickers between HID and serial on alternate polls will now produce a removal and an insertion every second, where today it produced nothing. That is the truthful report, but a test should state it explicitly so nobody mistakes it for a regression. A checker that reports both kinds at once is still classified as HID, because of the order of the checks. Since the same meterRsArgs instance is passed every time, subscribers get the same object on each serial insertion, as they do today.

Two comments become false and need mending. The header says two flags limit the callbacks to changes. It should now describe the remembered kind and the removal-then-insertion reported in a single poll. The note above the sleep claims insertion and removal are always noticed at least a second apart. That no longer holds for a switch, where both happen in the same poll. The comment in the serial branch about the missing insertion disappears along with the problem it described.

For tests, the detection test already drives the scanner through an injected checker, so a scripted fake can return a sequence per poll. One case should pin HID then serial then nothing, and assert the exact callback order: Inserted, HidInserted, Removed, Inserted, RsInserted, Removed. A mirrored case should cover serial then HID. Another should confirm that repeated identical polls raise nothing after the first insertion. The polls are a second apart, so these tests need to wait long enough or script a short sequence and then stop counting.

@@ -1,8 +1,10 @@
 /*
  * Polls for a meter once a second on a background task. It checks HID first and looks at serial
  * ports only when no HID meter is found. It raises the insertion callbacks once when a meter
- * appears and DeviceRemoved once when neither check finds a meter. Two flags make each callback
- * fire only on a change, not on every poll.
+ * appears and DeviceRemoved once when neither check finds a meter. When the meter found changes
+ * from HID to serial or back, DeviceRemoved is raised for the old one and the insertion callbacks
+ * for the new one in the same poll. The kind last announced is remembered so that callbacks fire
+ * only on a change, not on every poll.
  */
 using System;
 using AbstractDevice;
@@ -19,12 +21,11 @@
 		public Action DeviceInserted { get; set; }
 		public Action DeviceRemoved { get; set; }
 
-        private bool isConnected;
-        /// <summary>
-        /// isConnected marks that a meter is seen now, and wasConnected marks that its insertion
-        /// has already been announced.
-        /// </summary>
-        private bool wasConnected;
+		/// <summary>
+		/// The kind of meter whose insertion was last announced, or None when no meter is
+		/// announced.
+		/// </summary>
+		private MeterConnection currentConnection = MeterConnection.None;
 		private readonly IMeterConnectionChecker connectionChecker;
 		private readonly IMeterRsArgs meterRsArgs;
 
@@ -45,51 +46,49 @@
 			// The loop has no exit, so the task never finishes.
 			while (true)
 			{
-				if(connectionChecker.MeterHidExist())
+				MeterConnection detected;
+				if (connectionChecker.MeterHidExist())
+					detected = MeterConnection.Hid;
+				else if (connectionChecker.MeterRsExist(meterRsArgs))
+					detected = MeterConnection.Rs;
+				else
+					detected = MeterConnection.None;
+
+				if (detected != currentConnection)
 				{
-                    if (!isConnected && !wasConnected)
-                        isConnected = true;
-                    if (isConnected && !wasConnected)
-                    {
-                        wasConnected = true;
+					// A switch between HID and serial is reported as the removal of the old
+					// meter followed by the insertion of the new one.
+					if (currentConnection != MeterConnection.None && DeviceRemoved != null)
+						DeviceRemoved();
+					currentConnection = detected;
+					if (detected == MeterConnection.Hid)
+					{
 						log.Info("New HID device detected, DeviceInserted And DeviceHidInserted invoked");
 						if (DeviceInserted != null) 
 							DeviceInserted();
-						if(DeviceHidInserted != null) 
+						if (DeviceHidInserted != null) 
 							DeviceHidInserted();
 					}
-
-                }
-                else if (connectionChecker.MeterRsExist(meterRsArgs))
-                {
-                    // Moving from HID to serial without an empty poll in between raises no new
-                    // insertion.
-                    if (!isConnected && !wasConnected)
-                        isConnected = true;
-                    if (isConnected && !wasConnected)
-                    {
-                        wasConnected = true;
+					else if (detected == MeterConnection.Rs)
+					{
 						log.Info("New RS device detected, DeviceInserted And DeviceRsInserted invoked");
 						if (DeviceInserted != null) 
 							DeviceInserted();
 						if (DeviceRsInserted != null) 
 							DeviceRsInserted(meterRsArgs);
-					}  
-                }
-                else
-                {
-                    if (isConnected && wasConnected)
-                    {
-                        if (DeviceRemoved != null)
-                            DeviceRemoved();
-                        wasConnected = false;
-                    }
-                    isConnected = false;
-                }
-                // The one-second pause means insertion and removal are noticed at least a second
-                // apart.
-                System.Threading.Thread.Sleep(1000);
+					}
+				}
+				// The one-second pause means a meter appearing and disappearing is noticed at least
+				// a second apart; only a switch between kinds reports both in the same poll.
+				System.Threading.Thread.Sleep(1000);
 			}
+		}
+
+		private enum MeterConnection
+		{
+			None,
+			Hid,
+			Rs
 		}
 
 	}
